The menu tests only check the remembered path of the SignIn scene. Ticking RememberChoice and then signing in or skipping is shown to carry over a reload. Nothing checks the other side: that a choice made without the tick is forgotten, and that ticking and then unticking the box leaves nothing stored. A SignIn scene that always went straight on to MainMenu would pass every current test. The suite should pin down that an unremembered choice brings the sign-in buttons back on reload. The remembered cases should also show that the buttons never come up.

The sign-in part of the suite has three cases today. SignInIsRememberedAndSignsInByItself ticks RememberChoice, signs in, clears SignInManager.isSignedIn by hand and reloads SignIn. It then expects "== MainMenu" and isSignedIn true again. SkipIsRememberedAndSkipsByItself ticks the box, skips, reloads SignIn, and expects "== MainMenu" with isSignedIn still false. FailedSignInBringsTheButtonsBack starts with 1 and checks that a failed click shows "sign-in failed", shows "[SignInButtons]" and hides "[Loading]".

Every assertion about a reload therefore checks that the scene moved on. None checks that it stayed put. The remember checkbox is the only thing that separates the two outcomes, yet the suite never reloads SignIn after a case where it is left unticked. Suppose the SignIn scene ignored the preference and always proceeded after its first visit. Both remembered tests would still pass, because they look only for "== MainMenu" in the reloaded screen. The same holds for a checkbox click that sets the preference on every click instead of toggling it.

Take the flow Game.Start(Android) followed by Do("click SignInButtons.SignIn") and then Load("SignIn"). No current test exercises it, so nothing states what the reload should print. The expected behaviour is that the reload stays on SignIn. Its screen should contain "== SignIn" and "[SignInButtons]", should not contain "== MainMenu", and isSignedIn should be false once I clear it. With a Skip click instead of SignIn the expectations are the same, except that isSignedIn never becomes true in the first place.

I am adding two mirror cases, SignInWithoutRememberAsksAgain and SkipWithoutRememberAsksAgain, placed right after their remembered counterparts. The sign-in one clears SignInManager.isSignedIn before the reload, as the remembered test does. Then a true value afterwards could only come from a fresh sign-in, and the assertion that it stays false means something. Both cases check "[SignInButtons]", since the failed sign-in test already uses that marker for the buttons being on screen. Both also check that "== MainMenu" is absent. The remembered test shows that the text Load returns includes the scene a reload moves on to, so the absence of that header means the scene did not move.

A third case covers the checkbox being ticked and then unticked before a skip. RememberChoice is clicked with no handler suffix, just like Next and Prev, so a second click should clear it. Do already takes several input lines, so the three clicks go in one call, the same shape the remembered tests use. After the reload the buttons must show again. The same test then ticks the box once more and signs in. It checks that this later remembered choice still signs in by itself on the next reload. That guards against an untick that breaks the preference for good rather than just clearing it.

The new positive checks are only meaningful if "[SignInButtons]" is missing on the remembered path. Otherwise an implementation that always printed the buttons and also moved on would satisfy both kinds of test. So I am tightening the two remembered tests. They keep the reloaded screen in a local and add an assertion that it does not contain "[SignInButtons]". All their existing checks stay as they are. This only sharpens them: the "== MainMenu" and isSignedIn assertions are untouched.

I considered folding these into the existing tests with a second reload or a parameter. That would mean a Theory with a flag for whether to tick the box. It would blur the existing comments, which explain why the flag is cleared by hand in the remembered case, and a failing run would not say which half broke. Separate Facts named after what they prove match the rest of the file, where each test covers one job and says so in its name.

Each new test begins with Game.Start(Android), as the existing remembered tests do. AchievementsAndLeaderboardsOpenOnceSignedIn calls Game.Start a second time and then gets the signed-in buttons. That suggests a restart gives a fresh sign-in state, so a choice from another test should not leak in. Whether Game.Start clears PlayerPrefs completely still has to be checked. I am not relying on it beyond what the existing tests already rely on.

For the untick case, one thing needs care. After the first reload stays on SignIn, RememberChoice should show as unticked again, because nothing was stored. One more click then ticks it, and the remembered sign-in follows. If the scene instead restored the toggle from some stale state, that click would untick it. The final reload would then show the buttons, and the test would fail on "== MainMenu". That is the behaviour I want caught.

The file's header comment says that choices made before a reload are what later assertions check, and it names the remembered sign-in among its examples. It stays true, but it now undersells the suite, so I am adding a sentence. A choice made without RememberChoice ticked must not be kept, and reloading SignIn then shows its buttons again. The comments inside the remembered tests remain accurate. The new local variable only holds what Load already returned.

Nothing outside the test class changes. The new tests use only what the file already calls: Game.Start, Do, Load, the Assert helpers and SignInManager.isSignedIn, in the same ways. No new import is needed. The failed sign-in case stays as it is. Whether a ticked box combined with a failed sign-in should be remembered is a product decision that nothing here settles, so I am not pinning it.

To sum up, the suite now covers both settings of the checkbox, ticked and left unticked, plus the toggle being cleared. Each remembered test also checks that its shortcut skips the buttons. An implementation that always proceeds, or never clears the preference, now fails at least one assertion.

@@ -3,7 +3,8 @@
  * clicks, key presses and waits, and returns everything printed. The tests check the screen text,
  * Social.Active, PlayerPrefs and SignInManager.isSignedIn. Game.Start is called again whenever a
  * test needs another platform or starting point. Choices made before a reload, such as the
- * remembered sign-in or a saved PlayerPrefs value, are what the later assertions check.
+ * remembered sign-in or a saved PlayerPrefs value, are what the later assertions check. A choice
+ * made without RememberChoice ticked must not be kept: reloading SignIn then shows its buttons again.
  */
 using GooglePlayGames;
 using UnityEngine;
@@ -38,8 +39,28 @@
 		// Clearing the flag by hand makes the next assertion prove that reloading SignIn signed in
 		// again, rather than keeping the earlier state.
 		SignInManager.isSignedIn = false;
-		Assert.Contains("== MainMenu", Load("SignIn"));
-		Assert.True(SignInManager.isSignedIn);
+		string screen = Load("SignIn");
+		Assert.Contains("== MainMenu", screen);
+		// The buttons never come up on the way, which is what tells this path apart from an
+		// unremembered one.
+		Assert.DoesNotContain("[SignInButtons]", screen);
+		Assert.True(SignInManager.isSignedIn);
+	}
+
+	[Fact]
+	public void SignInWithoutRememberAsksAgain () {
+		Game.Start(Android);
+		// Without RememberChoice ticked the sign-in still leads to MainMenu, but reloading SignIn
+		// must show the buttons again instead of signing in by itself.
+		Assert.Contains("== MainMenu", Do("click SignInButtons.SignIn"));
+		Assert.True(SignInManager.isSignedIn);
+		// Cleared by hand so that a true value after the reload could only come from a new sign-in.
+		SignInManager.isSignedIn = false;
+		string screen = Load("SignIn");
+		Assert.Contains("== SignIn", screen);
+		Assert.Contains("[SignInButtons]", screen);
+		Assert.DoesNotContain("== MainMenu", screen);
+		Assert.False(SignInManager.isSignedIn);
 	}
 
 	[Fact]
@@ -55,12 +76,44 @@
 	}
 
 	[Fact]
+	public void UntickedRememberChoiceIsForgotten () {
+		Game.Start(Android);
+		// Ticking RememberChoice and then unticking it before skipping leaves nothing remembered,
+		// so the reload of SignIn waits for a button again.
+		Assert.Contains("== MainMenu", Do("click RememberChoice", "click RememberChoice", "click SignInButtons.Skip"));
+		string screen = Load("SignIn");
+		Assert.Contains("[SignInButtons]", screen);
+		Assert.DoesNotContain("== MainMenu", screen);
+		// A later remembered choice still counts after the untick.
+		Assert.Contains("== MainMenu", Do("click RememberChoice", "click SignInButtons.SignIn"));
+		SignInManager.isSignedIn = false;
+		Assert.Contains("== MainMenu", Load("SignIn"));
+		Assert.True(SignInManager.isSignedIn);
+	}
+
+	[Fact]
 	public void SkipIsRememberedAndSkipsByItself () {
 		Game.Start(Android);
 		Assert.Contains("== MainMenu", Do("click RememberChoice", "click SignInButtons.Skip"));
 		// With the skip remembered, reloading SignIn goes straight on to MainMenu and leaves
 		// isSignedIn false.
-		Assert.Contains("== MainMenu", Load("SignIn"));
+		string screen = Load("SignIn");
+		Assert.Contains("== MainMenu", screen);
+		Assert.DoesNotContain("[SignInButtons]", screen);
+		Assert.False(SignInManager.isSignedIn);
+	}
+
+	[Fact]
+	public void SkipWithoutRememberAsksAgain () {
+		Game.Start(Android);
+		// A skip without RememberChoice reaches MainMenu once, but the next visit to SignIn must
+		// offer the buttons again and stay there.
+		Assert.Contains("== MainMenu", Do("click SignInButtons.Skip"));
+		Assert.False(SignInManager.isSignedIn);
+		string screen = Load("SignIn");
+		Assert.Contains("== SignIn", screen);
+		Assert.Contains("[SignInButtons]", screen);
+		Assert.DoesNotContain("== MainMenu", screen);
 		Assert.False(SignInManager.isSignedIn);
 	}
 
